The notes holder loads an entity's notes and saves the dirty ones, but it gives callers no way to add or change a note. Today a reservation or account screen has to build each note by hand, put it in the list and set the right dirty flag itself. If it gets the flag wrong, the note is silently never saved, or a new note is sent as an update. I want the holder to offer adding a note, changing a saved note by its ID, and asking whether anything is still unsaved, with the flags kept right.

The class does two things. The constructor reads `get_notes` for the entity's ID and type and turns each row into a `NotesItem` marked `DIRTY_FLAG_NO_CHANGE`. `saveNotes` walks `NotesItems` and writes every item whose `DirtyFlag` is `DIRTY_FLAG_INSERT` or `DIRTY_FLAG_UPDATE` through `save_note`. Between those two steps the class offers nothing. `NotesItems` is a bare public `ArrayList`, so every caller that wants a new note has to create a `NotesItem`, fill its fields, pick the flag and add it to the list. A caller that wants to change a loaded note has to find it in the list and switch its flag.

The flag decides everything in `saveNotes`. An item left at a flag other than insert or update is skipped without any sign. An item flagged update is sent with its own `NoteID`. So a caller that builds a note and forgets the flag loses it silently. A `NotesItem` created with `new` probably does not start as insert. A caller that flags a brand-new note as update sends whatever `NoteID` the object happens to hold as `@noteID`. A caller that edits a loaded note's text without touching the flag also loses the edit. None of this is visible at the call site. Getting it right depends on each screen knowing the flag conventions.

I want the rules in the one place that already knows them. That means an `addNote` method that builds the item and flags it insert, and an `updateNote` method that finds a saved note by ID, applies the new values and flags it update. I also want a `hasUnsavedNotes` query so a screen can tell whether a save would write anything. All three are public, and the header and class summary gain a sentence saying this is how callers are meant to edit notes.

`addNote` takes the note type, status and text and returns the new item, so the caller can keep a handle on it. It sets `NoteID` to `innConstants.DefaultIDMinusOne`. That matches what `saveNotes` already sends for an insert whatever `NoteID` holds, and it keeps the unsaved note from looking like a real one. It stamps `ReferenceID` and `ReferenceTypeID` from the holder. These are only provisional: `saveNotes` overwrites them with the current `EntityRefID` and `EntityType` anyway. That is exactly what allows a note to be added while the entity is still unsaved. Reservation code builds the holder with ID 0 for a new reservation, and the note should land under whatever ID is set before saving. Take `addNote(3, 1, "Late arrival")` on a holder built with ID 0, followed by setting `EntityRefID` to 512 and calling `saveNotes`. It sends `@noteID` -1, `@entityRefID` 512 and `@noteTypeID` 3, then stores the returned ID in `NoteID` and resets the flag.

Because `NotesItems` has a public setter, it can be null. `saveNotes` already treats null as "nothing to write". `addNote` instead starts a new list in that case, since adding to null would throw. I am mending the comment in `saveNotes` to say so.

`updateNote` looks the note up by ID through a private `findNote`. IDs -1 and 0 are what unsaved entities and unsaved notes carry, so `findNote` refuses to match them. Otherwise a lookup of -1 would hit whichever unsaved note came first. When nothing matches, `updateNote` returns false rather than throwing. A screen holding a stale ID can then decide what to do, and no note is invented under an ID the database does not know.

Inside `updateNote` I handle two cases with care. First, if the type, status and text all equal what the item holds, the method returns true and leaves the flag alone. This keeps a screen that re-submits every note unchanged from turning each save into a round of needless `save_note` calls. Second, if the item is flagged insert, it stays insert. This arises when a caller still builds an item by hand with a real-looking `NoteID` and the insert flag. Turning it into an update would send that ID to `save_note` instead of -1. Take a loaded note 7 with type 3 and status 1. `updateNote(7, 3, 2, "Paid at desk")` changes the status and text, flags it update and returns true, and the next `saveNotes` sends `@noteID` 7. `updateNote(7, 3, 1, <same text>)` returns true with the flag still no-change, and `saveNotes` skips it.

Comparing the text with `==` on strings is value equality in C#, and it treats two nulls as equal. That suits the null note, which `saveNotes` sends as `DBNull`.

`hasUnsavedNotes` uses the same condition `saveNotes` uses to decide what to write, insert or update. Its answer therefore matches what a save would actually do. For a null list it answers false, in line with `saveNotes` writing nothing then.

I am considering alternatives the code suggests. One is to let callers keep editing the list directly and only document the flags in the summary. That leaves every screen to repeat the same logic, and it is the current state. Another is to have `saveNotes` compare each item with the loaded values to infer changes. That would need a copy of every loaded row and would change what `saveNotes` writes for flags callers set today. That behaviour stays as it is.

I am leaving out removal. Deleting a saved note would need a stored procedure call the class does not make today, and I do not want to invent one. The loops over `NotesItems` cast each element to `NotesItem`, as `saveNotes` already does, so a foreign object in the list throws there as it does now. The constructor comment about loaded notes staying unchanged until their flag changes is amended to name `updateNote`. Existing callers only construct the class and hold it. The constructor signature, `saveNotes` and the properties are untouched, so they compile and behave as before.

Tests should pin several things down. An added note on a holder with ID 0 is saved under the ID set later and with `@noteID` -1, and afterwards carries the returned ID and the no-change flag. `updateNote` on a loaded note flags update and changes the values. `updateNote` with identical values leaves the flag alone. `updateNote` with an unknown ID, -1 or 0 returns false and changes nothing. An item flagged insert stays insert after `updateNote`. `addNote` on a holder whose list was set to null works. `hasUnsavedNotes` is true after either call and false again after `saveNotes`.

@@ -4,7 +4,8 @@
  * the entity's ID and type into an item marked unchanged. saveNotes runs on a command whose
  * connection and transaction the caller supplies. It stamps each saved note with the holder's
  * current EntityRefID and EntityType, so notes added while the entity had no ID are saved under
- * the ID set before the call.
+ * the ID set before the call. Callers add notes and change saved ones through the holder, which
+ * sets the dirty flags, and can ask whether any note is still waiting to be saved.
  */
 #region NameSpaces
 
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The notes of one reservation or account: NotesItems, loaded for the entity given, saved back
-    /// under EntityRefID and EntityType.
+    /// under EntityRefID and EntityType. New and changed notes go through addNote and updateNote,
+    /// which keep the dirty flags right.
     /// </summary>
     public class NotesClass : taldeNiaBase
     {
@@ -57,8 +59,8 @@
                     item.Note = row["note"].ToString();
                     item.ReferenceID = Convert.ToInt32(row["entityRefID"]);
                     item.ReferenceTypeID = Convert.ToInt32(row["entityType"]);
-                    // Marked unchanged so that saveNotes skips loaded notes until their flag is
-                    // changed.
+                    // Marked unchanged so that saveNotes skips loaded notes until updateNote (or
+                    // the caller) changes their flag.
                     item.DirtyFlag = innConstants.DIRTY_FLAG_NO_CHANGE;
                     this.NotesItems.Add(item);
                 }
@@ -70,12 +72,84 @@
         public ArrayList NotesItems { get; set; }
 
         /// <summary>
+        /// Adds a new note for this entity, marked for insert, and returns it. The next saveNotes call
+        /// writes it under the EntityRefID set at that time, so it may be added before the entity has
+        /// an ID.
+        /// </summary>
+        public NotesItem addNote(int noteTypeID, int noteStatusID, string note)
+        {
+            // NotesItems has a public setter; a list set to null is started again here.
+            if (this.NotesItems == null)
+            {
+                this.NotesItems = new ArrayList();
+            }
+            NotesItem item = new NotesItem();
+            // An unsaved note has no ID; saveNotes gives it the one save_note returns.
+            item.NoteID = innConstants.DefaultIDMinusOne;
+            item.NoteTypeID = noteTypeID;
+            item.NoteStatusID = noteStatusID;
+            item.Note = note;
+            item.ReferenceID = this.EntityRefID;
+            item.ReferenceTypeID = this.EntityType;
+            item.DirtyFlag = innConstants.DIRTY_FLAG_INSERT;
+            this.NotesItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Changes the type, status and text of the held note with the given ID and marks it for
+        /// update. Returns false when no such note is held. A note whose values stay the same keeps
+        /// its flag, so it is not written again.
+        /// </summary>
+        public bool updateNote(int noteID, int noteTypeID, int noteStatusID, string note)
+        {
+            NotesItem item = findNote(noteID);
+            if (item == null)
+            {
+                return false;
+            }
+            if (item.NoteTypeID == noteTypeID && item.NoteStatusID == noteStatusID && item.Note == note)
+            {
+                return true;
+            }
+            item.NoteTypeID = noteTypeID;
+            item.NoteStatusID = noteStatusID;
+            item.Note = note;
+            // A note still waiting for insert stays an insert: as an update it would be sent with an
+            // ID the database does not hold.
+            if (item.DirtyFlag != innConstants.DIRTY_FLAG_INSERT)
+            {
+                item.DirtyFlag = innConstants.DIRTY_FLAG_UPDATE;
+            }
+            return true;
+        }
+
+        // Finds the held note with the given ID. IDs -1 and 0 belong to unsaved notes and match none.
+        private NotesItem findNote(int noteID)
+        {
+            if (this.NotesItems == null || noteID == innConstants.DefaultIDMinusOne || noteID == innConstants.DEFAULTIDZERO)
+            {
+                return null;
+            }
+            foreach (NotesItem item in this.NotesItems)
+            {
+                if (item.NoteID == noteID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Saves the new (dirty flag insert) and changed (dirty flag update) notes under EntityRefID
-        /// and EntityType, on the caller's command and transaction. Saved notes are marked unchanged.
+        /// and EntityType, on the caller's command and transaction. Saved notes are marked unchanged,
+        /// whether they were flagged by addNote, updateNote or the caller.
         /// </summary>
         public void saveNotes(SqlCommand cmd)
         {
-            // NotesItems has a public setter and may be null; then nothing is written.
+            // NotesItems has a public setter and may be null; then nothing is written (addNote
+            // starts a new list in that case).
             if (this.NotesItems == null)
             {
                 return;
@@ -120,5 +194,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when any held note is marked for insert or update, that is, when saveNotes would
+        /// write something.
+        /// </summary>
+        public bool hasUnsavedNotes()
+        {
+            if (this.NotesItems == null)
+            {
+                return false;
+            }
+            foreach (NotesItem item in this.NotesItems)
+            {
+                if (item.DirtyFlag == innConstants.DIRTY_FLAG_INSERT || item.DirtyFlag == innConstants.DIRTY_FLAG_UPDATE)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
